When a batch of slips is registered as one transaction, registration stops at the first slip that fails. The result names only that slip, so someone importing a file with several bad slips has to correct one, run the whole import again, and only then learn about the next.

A failed whole-transaction batch should report every slip that fails, in a single run wherever the transaction allows it. It must still save nothing, keep the exclusive record locked, and give the first failure as the overall error. Batches registered slip by slip should behave as they do today.

In `BatchCreateTransactionWhole`, each slip goes through `bcJournal.Create`, and its result is added to `result.Target`. When `created.Status` is `BusinessStatus.Error` and `isTransactionWhole` is true, the method rolls back inside the loop and returns immediately. `Target` therefore ends with the first failing slip, and the slips behind it are never tried. The all-or-nothing guarantee only needs the rollback to happen before the method returns. It does not need the rollback to happen at the first failure, so the early return costs the user information without protecting any data.

Take five slips of which the second and fourth are bad, with `isTransactionWhole` true. Today `Target` holds two entries, the overall error is the second slip's, and nothing is said about the fourth. With the loop running on, `Target` holds five entries, with the second and fourth in error. The overall error is still the second slip's, and everything is rolled back. With `isTransactionWhole` false, the same input already gives five entries and the fourth slip's error as the overall one, and that stays so.

The overall error needs care, because each call to `SetErrorInfo` in the loop replaces what the previous one set. That is how per-slip mode ends up with the last failure. If whole-transaction mode simply kept looping, its overall error would move from the first failure to the last. I therefore set it in that mode only while `result.Status` is not yet `Error`. I leave per-slip mode reporting the last failure, since changing that is a separate question.

The real danger is continuing after the transaction has gone. The present code checks `context.IsInTransaction` before it rolls back, which suggests that a failing `Create` can end the transaction itself. If the loop went on in that state, the next good slip would probably be saved outside any transaction and survive the failed batch. So after a failure in whole-transaction mode I check `IsInTransaction` and leave the loop if it is false. In that case the user gets the same shorter report as today, which is acceptable because saving nothing matters more than a complete list. Whether `BCJournal` really ends the transaction for ordinary input errors still has to be checked, because that decides how often the full report appears.

I considered validating all slips first and registering them only if every one passes. That would need a check separate from `Create`, and it would miss failures that arise only while saving, such as a clash between two slips of the same batch. Running the real `Create` inside a transaction that is going to be rolled back reuses the existing rules and needs nothing new from `BCJournal`.

The rollback and the return move to just after the loop, under the condition that the batch is whole-transaction and in error. The return still comes before the unlock step, so the exclusive record stays locked after such a failure, as it does now. A batch without failures never enters that block and goes on to the unlock step as before.

Callers will notice a few things. The in-process proxy passes the four arguments straight through and returns the result, so it needs no change, but `Target` can now contain entries after the first failing one. Code that takes the last entry as the culprit would be wrong, so it is worth checking whether any caller does that. Entries that are not in error also do not mean saved slips when the whole batch failed. That is already true of slips ahead of the failure, but it becomes easier to misread, so I state it in the method's documentation.

There are smaller side effects on the slips behind a failure. Their `ChangeJournalNumber` is now overwritten and they are passed to `Create`, where previously they were left untouched. A later slip may also fail only because an earlier one did, so a reported error can disappear once the first is corrected. A failing batch takes longer too, since it runs to the end.

Tests should pin down the five-slip case in both modes, checking the number of entries, which ones are in error, the overall error and that nothing is saved in whole-transaction mode. Another should have `Create` end the transaction on failure and assert that no later slip is attempted. A third should fail only the last slip and confirm that the batch is rolled back and the exclusive record is still locked.

@@ -1,8 +1,10 @@
 /*
  * Registers a batch of input slips one at a time through BCJournal.Create and collects each
  * per-slip result in input order. With isTransactionWhole, the session opens a transaction, and
- * the first failure rolls it back and returns at once. Without it, a failure is recorded and the
- * loop goes on with the next slip, so earlier and later slips stay registered. The optional
+ * the slips after a failure are still tried, so that every failing slip is reported in one run;
+ * then everything is rolled back. If a failing Create has already ended the transaction, the loop
+ * stops there instead. Without isTransactionWhole, a failure is recorded and the loop goes on
+ * with the next slip, so earlier and later slips stay registered. The optional
  * exclusive record is released only when no error was recorded.
  */
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
         /// <summary>
         /// 伝票をまとめて登録します。<paramref name="isTransactionWhole"/> なら１つのトランザクションで登録し、１件でも失敗したらすべて取り消します
         /// （でなければ登録できた伝票は残ります）。成功したら <paramref name="exclusiveRecord"/>（あれば）のロックを解きます。
+        /// １つのトランザクションで登録するときも、失敗した伝票で止めずに残りの伝票を試し、失敗した伝票をすべて結果に入れます
+        /// （失敗でトランザクションが終わってしまったときは、そこで止めます）。
         /// </summary>
         /// <param name="inputSlipList">登録する伝票</param>
         /// <param name="exclusiveRecord">登録の後に解くロック（なければ null）</param>
         /// <param name="isTransactionWhole">すべてを１つのトランザクションで登録するか</param>
         /// <param name="changeJournalNumber">伝票番号を振り直すか</param>
+        /// <returns>
+        /// 試した伝票ごとの結果（入力の順）。１つのトランザクションで登録して失敗したときは、全体のエラーは最初の失敗のもので、
+        /// エラーでない伝票も登録されていません。
+        /// </returns>
         public virtual BEInputSlipResultList BatchCreateTransactionWhole(List<BEInputSlip> inputSlipList, BEExclusiveRecord exclusiveRecord, bool isTransactionWhole, bool changeJournalNumber)
         {
             var result = new BEInputSlipResultList();
@@ -39,25 +47,37 @@
                 // slip carried.
                 inputSlip.ChangeJournalNumber = changeJournalNumber;
                 BusinessEntityResult<BEInputSlip> created = bcJournal.Create(inputSlip);
-                // Failed results are added too, so Target has one entry per slip attempted, ending
-                // with the failing slip in whole-transaction mode.
+                // Failed results are added too, so Target has one entry per slip attempted. In
+                // whole-transaction mode an entry without an error is not proof that the slip was
+                // saved, because any failure in the batch undoes it.
                 result.Target.Add(created);
                 if (created.Status == BusinessStatus.Error)
                 {
-                    result.SetErrorInfo(created.ErrorCode, created.ErrorMessage);
-                    if (isTransactionWhole)
+                    // A whole-transaction batch gives its first failure as the overall error, and
+                    // the later ones are found in Target. Per-slip mode gives the last failure.
+                    if (!isTransactionWhole || result.Status != BusinessStatus.Error)
                     {
-                        // The rollback is only attempted when the context reports an open
-                        // transaction.
-                        if (context.IsInTransaction)
-                        {
-                            context.RollbackTransaction();
-                        }
-                        // Returning here skips the unlock below, so the exclusive record stays
-                        // locked after a whole-transaction failure.
-                        return result;
+                        result.SetErrorInfo(created.ErrorCode, created.ErrorMessage);
+                    }
+                    // The remaining slips are tried only while the transaction is open. Without it
+                    // they could be saved although the batch has failed.
+                    if (isTransactionWhole && !context.IsInTransaction)
+                    {
+                        break;
                     }
                 }
+            }
+
+            if (isTransactionWhole && result.Status == BusinessStatus.Error)
+            {
+                // The rollback is only attempted when the context reports an open transaction.
+                if (context.IsInTransaction)
+                {
+                    context.RollbackTransaction();
+                }
+                // Returning here skips the unlock below, so the exclusive record stays locked after
+                // a whole-transaction failure.
+                return result;
             }
 
             // In per-slip mode a single failure also leaves the result in Error, so the lock is
